The matured deposit screen's view model can only hand a view the full list of deposit transactions. A customer looking for one payment has to scroll, and any page that wants a search box must filter the items itself. Let the view model accept free search text and offer the transactions that match it, ignoring case and allowing words from different details such as name and date. It should also tell the view when a search finds nothing. Results must refresh when the text or the list changes. The full list and existing bindings must keep working unchanged.

DepositTransactions today is a plain backing field with a getter and a setter, and the setter raises one notification, for DepositTransactions itself. Whatever list goes in is the list a view gets back. Nothing beside it holds a search term or narrows the items, so a page that wants a search box has to keep its own filtered copy and refresh it whenever the list is replaced.

That work belongs here rather than in a page. The view model already owns the list and already knows when it is replaced, which is one of the two moments when a filtered result goes stale. The other is a change of the search text, so I put that text in the same class, as TransactionSearchText, and let both setters announce the result.

The tempting shortcut is to overwrite DepositTransactions with the matches. That loses the full list as soon as the first character is typed, and clearing the box could not bring it back. Existing bindings would also start to see fewer items than were assigned. I therefore leave DepositTransactions exactly as it is and expose the matches through a separate read-only property, VisibleTransactions.

I also considered storing the matches in a field and rebuilding it in the two setters. The list starts as an ordinary List, and as the comment on its field says, adding to it raises no notification, so a stored result would silently miss items added in place. Working the result out on each read avoids that: the next read always reflects the current contents. A bound view still needs a notification before it reads again, just as it does for DepositTransactions now.

The matching rule is the main decision. Treating the text as a single phrase is simplest, but a person remembers a payment by a mix of details, such as part of a name and a month, and those sit in different properties. So I split the text on spaces and require every word to occur somewhere in the transaction, with each word free to match a different property. Order does not matter, and each further word can only narrow the result.

The test itself goes on fdModel as MatchesSearch, because the item knows which of its texts a person might recognise: the counterparty name, the transaction id, the date, the currency and the two amount texts. AmountColor is left out since it is styling. I include both TAmount and AmountToDisplay because nothing guarantees that an item has both filled in; the account summary page sets TAmount directly, while the ongoing deposit page builds AmountToDisplay by putting a sign in front of it.

Take three transactions: "City Water", "-450.00", "03 May 2024"; "Water Sports Club", "-1,200.00", "17 Jun 2024"; and "Interest", "+85.10", "31 May 2024". Under the present code a view gets all three whatever the customer wants. With the new property, "WATER" gives the first two, because case is ignored, and "may" gives the first and the third.

Searching "water may" leaves only "City Water": the first word is found in its name and the second in its date. The club payment fails on "may" and the interest fails on "water". A phrase match would return nothing here, since no single property contains "water may", which is why I prefer separate words.

An empty or blank search has to mean no search at all. Splitting with empty entries removed turns both an empty string and a few spaces into zero words, and in that case I return the assigned list itself, not a copy. A page can therefore bind to VisibleTransactions from the start and show the same items as before until somebody types. The text setter accepts null like its neighbours, so the getter treats null as blank. If the list itself is null, VisibleTransactions returns null too, which mirrors what DepositTransactions gives.

A view also needs to distinguish a search that misses from a deposit that has no transactions, because those deserve different messages. NoTransactionsFound is true only when the assigned list has items and none of them is visible. With the three items above, "water 99" makes it true. With an empty list it stays false whatever is typed, and with a blank search it stays false because every item is visible. The check computes the matches a second time, which I accept for a list of this kind, as it is probably short.

Properties on the item can be null, since they are plain strings with no initial value, so each text is checked for null before it is searched. I compare with OrdinalIgnoreCase, so the result does not shift with the device language. The cost is that accents count as differences. Amounts are matched as written, so "1200" does not find "1,200.00" while "1,200" does. Stripping separators would mean guessing number formats, which this class avoids, as its summary says of the two amount texts.

For existing code the visible difference is small. Assigning DepositTransactions still raises its own notification first, then raises two more, for VisibleTransactions and NoTransactionsFound. Anything listening for DepositTransactions sees the same event with the same list. The notifying setters here pass property names as string literals and do not compare old and new values, and I follow both habits, so assigning the same search text again also makes a bound view read again. No page gains a search box from this alone; its markup still has to bind to the new properties.

Some comments need to move with the behaviour. The class summary describes two kinds of property, which stops being complete once there are read-only ones with no setter. The note on the transactions field says that only assigning a new list makes a bound view read again, which remains true for DepositTransactions but not for the filtered result, so I narrow that sentence. The opening description and the summary of fdModel each gain a mention of the search. Matching needs System for the comparison and split options and System.Linq for the queries, so both become imports.

Tests should pin down the three-item example: "WATER", "may", "water may" and "water 99", with NoTransactionsFound checked for each. They should confirm that null, empty and blank text return the very same list instance, that an empty list never reports a failed search, and that an item with null properties is skipped without an exception. One more should record the notifications: three names after the text is set, three after the list is set, and an item added in place appearing on the next read.

@@ -5,8 +5,12 @@
  * PropertyBase-typed properties raise no notification of their own. fdModel is the item type of
  * DepositTransactions, while StandardFD and jrAccount are plain carriers that nothing in this
  * class reads. The only action, doNothing, pops the current page from the navigation stack.
+ * TransactionSearchText narrows what VisibleTransactions returns, and fdModel.MatchesSearch
+ * decides which transactions are kept. DepositTransactions itself is never filtered.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.ViewModel;
 using Microsoft.Maui.Graphics;
@@ -14,7 +18,9 @@
 namespace LorvaVel.Corporate.ViewModel.FixedDeposit
 {
     /// <summary>
-    /// Has two kinds of property. String and list setters notify the view on every assignment.
+    /// VisibleTransactions and NoTransactionsFound are read-only and worked out on every read. The
+    /// settable properties are of two kinds.
+    /// String and list setters notify the view on every assignment.
     /// PropertyBase setters only swap the reference, so a view bound before the swap is not told of
     /// it and keeps showing the old instance. Code that changes those values should change members
     /// of the existing instance rather than assign a new one.
@@ -29,9 +35,14 @@
         /// <summary>
         /// Starts as an empty List, so a view can bind to it before any data arrives. Adding to or
         /// removing from this List raises no notification because List&lt;T&gt; is not observable.
-        /// Only assigning a new list through the setter makes a bound view re-read it.
+        /// Only assigning a new list through the setter makes a view bound to DepositTransactions
+        /// re-read it.
         /// </summary>
         private IList<fdModel> _depositTransactions = new List<fdModel>();
+        /// <summary>
+        /// Starts empty, which means no search, so every transaction is visible.
+        /// </summary>
+        private string _transactionSearchText = string.Empty;
         private string _customerName = string.Empty;
         private string _promoCode = string.Empty;
         private string _intAmount = string.Empty;
@@ -108,6 +119,63 @@
                 // still raises the event and makes a bound view reload its items.
                 this._depositTransactions = value;
                 OnPropertyChanged("DepositTransactions");
+                // Both values below are worked out from the list, so they change with it.
+                OnPropertyChanged("VisibleTransactions");
+                OnPropertyChanged("NoTransactionsFound");
+            }
+        }
+
+        /// <summary>
+        /// Free text that narrows VisibleTransactions. Words are separated by spaces, and a
+        /// transaction must contain all of them. Null, empty or blank text means no search.
+        /// </summary>
+        public string TransactionSearchText
+        {
+            get
+            {
+                return this._transactionSearchText;
+            }
+            set
+            {
+                this._transactionSearchText = value;
+                OnPropertyChanged("TransactionSearchText");
+                OnPropertyChanged("VisibleTransactions");
+                OnPropertyChanged("NoTransactionsFound");
+            }
+        }
+
+        /// <summary>
+        /// The transactions that match TransactionSearchText, in their original order. Without a
+        /// search this is the DepositTransactions list itself, not a copy. The matches are not
+        /// stored, so items added to the list in place are included on the next read.
+        /// </summary>
+        public IList<fdModel> VisibleTransactions
+        {
+            get
+            {
+                string[] words = (this._transactionSearchText ?? string.Empty)
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || this._depositTransactions == null)
+                {
+                    return this._depositTransactions;
+                }
+                return this._depositTransactions
+                    .Where(transaction => transaction.MatchesSearch(words))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are transactions but the search matches none of them. It stays
+        /// false for an empty list, so a view can show a different message for that case.
+        /// </summary>
+        public bool NoTransactionsFound
+        {
+            get
+            {
+                return this._depositTransactions != null
+                    && this._depositTransactions.Count > 0
+                    && this.VisibleTransactions.Count == 0;
             }
         }
 
@@ -470,7 +538,8 @@
 
     /// <summary>
     /// Item type of DepositTransactions. It holds the raw amount text and the display text as two
-    /// separate strings, and this class never converts between them.
+    /// separate strings, and this class never converts between them. MatchesSearch looks through
+    /// both of them as written.
     /// </summary>
     public class fdModel
     {
@@ -485,6 +554,21 @@
         /// null unless a caller sets it.
         /// </summary>
         public Microsoft.Maui.Graphics.Color AmountColor { get; set; }
+
+        /// <summary>
+        /// Returns true when every word occurs in at least one text of this transaction. Different
+        /// words may be found in different properties. Case is ignored, and texts that were never
+        /// set are skipped.
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> words)
+        {
+            string[] texts =
+            {
+                ContraPartyNameA, TransactionID, Date, Currency, TAmount, AmountToDisplay
+            };
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
